When anything goes wrong in the division test driver, the only trace is one line, "Exception executing test driver:", followed by the raw exception message. It does not say which case broke or what kind of exception it was. A bad value in the XML file gives only a generic parse message that names neither the element nor its content. One exception also silently skips every later case.

Each case should report its own failure: the case number, the exception type, and whether that exception was the expected one. Input problems should name the offending element. The remaining cases should still run. The driver must keep reporting failure overall, as the harness expects.

Today `test()` runs all four division cases inside one try block and has a single catch at the bottom. Any exception sets `_test` to false and logs "Exception executing test driver: " plus `ex.Message`. Control then leaves the block, so whatever cases follow the failing one never run. Case 4 divides by zero on purpose, so on a normal run this catch always fires. Its message, "Attempted to divide by zero.", is the last thing logged.

That layout hides too much. A reader of the console or file log can't tell which case threw. Nothing marks the exception as the planned one from case 4 rather than a real fault in case 1. The inputs for case 1 come from `int.Parse(tvg.Next("divinput1"))` and its siblings. If the XML holds "abc" there, the log says only "Input string was not in a correct format." Nothing names `divinput1` or shows the text. Cases 2 to 4 are then skipped, even though they use random numbers and don't depend on the XML at all.

My plan is to give each case its own error boundary and verdict. A small private helper takes a case number, the exception type the case is expected to raise (or null), and the case body as a `Func<bool>`. It returns the body's result. If the body throws, it logs "Exception executing test case #N (expected|unexpected TypeName): message" and a "Result: Test FAILED" line, then returns false. `test()` keeps folding each result into `_test` with `&=`, so one failed case still fails the driver while the later cases run. `Func` and `Type` both come from `System`, which is already imported.

A second helper reads a named XML input and turns it into an int. It throws a `FormatException` when the element comes back null or empty, or when `int.TryParse` rejects the text. The message names the element and quotes its content. `TryParse` with default settings accepts the same forms as `int.Parse`, including surrounding whitespace, so any value that parses today still parses. Only the message on failure changes. `tvg.Next` may also throw on its own for a missing element; that probably happens, and the per-case boundary reports it under case 1 either way.

I also considered keeping the single outer catch and only enriching its message with a "current case" variable set before each case. That would name the case, but it would still skip the rest after the first failure. It would also spread bookkeeping through every case. Wrapping each case as a lambda keeps each case's code together and makes the boundary explicit. I keep the outer catch for anything that escapes outside a case, such as a logging failure, with its original text, and update its comments since they no longer describe case 4.

Case 4 needs care. The harness tests check that this driver's run is reported as "failed", while the other drivers succeed. Changing case 4 to count the expected `DivideByZeroException` as a pass would flip that, so the case still counts as failed. The helper now says in the log that the exception was the expected type, which separates the planned failure from a real one. I rewrite the comment above case 4 to say that.

Case 1's header now prints before the inputs are read, so an input error appears under the case it belongs to. The order of the `tvg.Next` calls stays `divinput1`, `divinput2`, `divresult`. `input1` and `input2` move into the case 1 lambda, so their shared declaration at the top of `test()` goes. The comment about `int.Parse` failing the whole driver is replaced with one about the new behaviour. `input3` stays a local of `test()` and is captured by the lambdas for cases 2 to 4. It still starts at 0, so the retry loop in case 2 still runs at least once.

After the try/catch I add one summary line: how many cases reached `print`, out of four. `testCaseCount` is already incremented by every `print` call but is read nowhere. It counts exactly the cases that produced a comparable result, because a case that throws never reaches `print`. On a normal run this reads 3 of 4, which makes the planned case 4 failure obvious at a glance.

Take a normal run where the XML inputs are valid and the plug-in divides correctly. Today, cases 1 to 3 each log "Result: Test PASSED". Case 4 then throws, and the log ends with "Exception executing test driver: Attempted to divide by zero." The method returns false. Afterwards, cases 1 to 3 log the same way. Case 4 logs "Exception executing test case #4 (expected DivideByZeroException): Attempted to divide by zero." and "Result: Test FAILED", followed by the summary "Test cases giving a result: 3 of 4". The method still returns false, so `Main` still prints "Test failed" and the harness assertion still holds.

Now take an XML file where `divinput1` holds "abc". Today the first parse throws, the log ends with "Exception executing test driver: Input string was not in a correct format.", and no case runs at all. Afterwards, case 1 prints its header, then "Exception executing test case #1 (unexpected FormatException): xml element "divinput1" holds "abc", which is not an integer". Cases 2 and 3 still run and can pass, case 4 reports its expected exception, and the summary reads 2 of 4. The return value is false in both versions.

The return value of `test()` does not change for any input. A run is false whenever any case throws or mismatches, and true only if every case passes. Case 4 always throws, so the driver keeps returning false. `print` and `ConAndFile` keep their signatures and behaviour, and the new helpers are private, so `new Test_PlugIn4().test()` in the plug-in tests still compiles and returns false as it does today.

A test worth adding would feed a non-numeric `divinput1` and check that the log names the element, that cases 2 and 3 still print results, and that `test()` returns false. A second check should confirm that a normal run logs case 4's exception as expected and reports 3 of 4.

@@ -53,6 +53,44 @@
             FileLog.log(str);
         }
 
+        //Read an integer input from xml file
+        //    throws FormatException naming the element and its content
+        //    if the element is missing, empty or does not hold an integer
+        //Arguments -- name - name of the xml element
+        private int readInput(string name)
+        {
+            string text = tvg.Next(name);
+            int value;
+            if (text == null || text.Trim().Length == 0)
+                throw new FormatException("xml element \"" + name + "\" is missing or empty");
+            if (!int.TryParse(text, out value))
+                throw new FormatException("xml element \"" + name + "\" holds \"" + text + "\", which is not an integer");
+            return value;
+        }
+
+        //Run one test case and report an exception raised by it with the case number,
+        //    exception type and message, so that the remaining cases still run
+        //Arguments -- caseNumber - number of the test case
+        //          -- expectedException - exception type the case is expected to raise, or null
+        //          -- body - the test case itself
+        //Return -- result of the case, false if it raised any exception
+        private bool runCase(int caseNumber, Type expectedException, Func<bool> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                // Even an expected exception leaves the case without a result to compare,
+                // so the case still counts as failed.
+                string kind = (expectedException != null && expectedException.IsInstanceOfType(ex)) ? "expected" : "unexpected";
+                ConAndFile("\n  Exception executing test case #" + caseNumber + " (" + kind + " " + ex.GetType().Name + "): " + ex.Message);
+                ConAndFile("\n  Result: Test FAILED\n");
+                return false;
+            }
+        }
+
         //Test the division operation of plugIn1 by giving two numbers with getting two numbers form xml file
         //     xml file contains two random numbers for division of different numbers and 
         //               expected result
@@ -60,6 +98,7 @@
         //                       dividing a number by itself
         //                       dividing a number by 1
         //                       dividing a number by 0 (DividedByZero exception expected)
+        //     an exception in one test case fails that case only; the other cases still run
         //Return -- true - if test succeed, otherwise false
 
         public override bool test()
@@ -67,7 +106,6 @@
             // _test starts true and each case ANDs into it with &=, so one failed case stays
             // recorded even when later cases pass.
             bool _test = true;          // this is flag to return the test result
-            int input1, input2;         // division operation needs two integer inputs
             // input3 starts at 0 so the retry loop in case 2 runs at least once.
             int input3 = 0;      
 
@@ -77,52 +115,65 @@
             try
             {
                 // Test 1
-                input1 = int.Parse(tvg.Next("divinput1"));      // get first number from xml file
-                // int.Parse throws on a missing or non-numeric element. That also lands in the
-                // catch and fails the whole driver.
-                input2 = int.Parse(tvg.Next("divinput2"));      // get second number from xml file
-                ConAndFile("  Test Case #1: Dividing two different numbers");
-                ConAndFile("  ------------\n");
-                ConAndFile("  Performing: " + input1 + " / " + input2 + "\n");
-                _test &= print(c.Division(input1, input2), int.Parse(tvg.Next("divresult")));        // performing test and print the test result
+                // A missing or non-numeric element fails this case only, with a message naming
+                // the element and its content; the later cases still run.
+                _test &= runCase(1, null, () =>
+                {
+                    ConAndFile("  Test Case #1: Dividing two different numbers");
+                    ConAndFile("  ------------\n");
+                    int input1 = readInput("divinput1");      // get first number from xml file
+                    int input2 = readInput("divinput2");      // get second number from xml file
+                    ConAndFile("  Performing: " + input1 + " / " + input2 + "\n");
+                    return print(c.Division(input1, input2), readInput("divresult"));        // performing test and print the test result
+                });
 
                 // Test 2
-                ConAndFile("  Test Case #2: Dividing a randomly generated number by itself");
-                ConAndFile("  ------------\n");
-                // A zero here would make the divisor zero and throw before print, so the number is
-                // drawn again until it is nonzero.
-                while (input3 == 0)                         // if randomly generated number is 0,
-                    input3 = tvg.generateRandomNumber();          // generates randonly again
-                ConAndFile("  Performing: " + input3 + " / " + input3 + "\n");
-                _test &= print(c.Division(input3, input3), 1);                                  // performing test and print the test result
+                _test &= runCase(2, null, () =>
+                {
+                    ConAndFile("  Test Case #2: Dividing a randomly generated number by itself");
+                    ConAndFile("  ------------\n");
+                    // A zero here would make the divisor zero and throw before print, so the number is
+                    // drawn again until it is nonzero.
+                    while (input3 == 0)                         // if randomly generated number is 0,
+                        input3 = tvg.generateRandomNumber();          // generates randonly again
+                    ConAndFile("  Performing: " + input3 + " / " + input3 + "\n");
+                    return print(c.Division(input3, input3), 1);                                  // performing test and print the test result
+                });
 
                 // Test 3
-                ConAndFile("  Test Case #3: Dividing a randomly generated number by 1");
-                ConAndFile("  ------------\n");
-                // Integer division halves the number, e.g. 7 becomes 3. The halved value is both
-                // the dividend and the expected result.
-                input3 = tvg.generateRandomNumber();
-                ConAndFile("  Performing: " + input3 / 2 + " / 1" + "\n");
-                _test &= print(c.Division(input3 / 2, 1), input3 / 2);                          // performing test and print the test result
+                _test &= runCase(3, null, () =>
+                {
+                    ConAndFile("  Test Case #3: Dividing a randomly generated number by 1");
+                    ConAndFile("  ------------\n");
+                    // Integer division halves the number, e.g. 7 becomes 3. The halved value is both
+                    // the dividend and the expected result.
+                    input3 = tvg.generateRandomNumber();
+                    ConAndFile("  Performing: " + input3 / 2 + " / 1" + "\n");
+                    return print(c.Division(input3 / 2, 1), input3 / 2);                          // performing test and print the test result
+                });
 
                 // Test 4
-                ConAndFile("  Test Case #4: Dividing a randomly generated number by zero");
-                ConAndFile("  -------------   (DivideByZero Exception expected)\n");
                 // Integer division by zero throws DivideByZeroException, so print below is never
-                // reached and control goes to the catch. The harness tests expect this driver to
-                // report failure.
-                input3 = tvg.generateRandomNumber();
-                ConAndFile("  Performing: " + input3 / 3 + " / 0" + "\n");
-                _test &= print(c.Division(input3 / 3, 0), 0);                                   // performing test and print the test result
+                // reached. runCase logs it as the expected exception, but the case has no result
+                // and still counts as failed. The harness tests expect this driver to report failure.
+                _test &= runCase(4, typeof(DivideByZeroException), () =>
+                {
+                    ConAndFile("  Test Case #4: Dividing a randomly generated number by zero");
+                    ConAndFile("  -------------   (DivideByZero Exception expected)\n");
+                    input3 = tvg.generateRandomNumber();
+                    ConAndFile("  Performing: " + input3 / 3 + " / 0" + "\n");
+                    return print(c.Division(input3 / 3, 0), 0);                                   // performing test and print the test result
+                });
                 
             }
-            catch (Exception ex)                        //DevideByZero Exception is expected
+            catch (Exception ex)                        // exception raised outside a test case
             {
-                // Any exception, including the expected one from case 4, sets the result false and
-                // skips the remaining cases. Its message is the last line logged.
+                // Test cases report their own exceptions; anything that still reaches here
+                // sets the result false and skips the remaining cases.
                 _test = false;
                 ConAndFile("\n  Exception executing test driver: " + ex.Message);
             }
+            ConAndFile("  Test cases giving a result: " + testCaseCount + " of 4\n");
 
             return _test;
         }
